Applying a language to a whole program tree passes over programs that are hidden at that moment. When the user later picks a language for the optional parent, its required children appear still set to their old language, so the tree is mixed and has to be corrected by hand. A hidden, required program that offers the applied language should come up with it when it is shown, unless another selection was made for it meanwhile. Until then its selection stays as it is, and the waiting language is readable, with change notification, as PendingLanguage. Optional programs keep their own choice.

ApplyLanguage acts on a program only if three things hold: it is visible, its AvailableLanguages contains the language, and it is not optional. When isVisible is false the whole block is skipped and nothing records that the call happened. The walk goes on to the children, but for the hidden program itself the request is lost.

That matters because hiding is a normal state in this tree, not a rare one. The header says an optional program starts with its "none" entry and that direct children are visible only while their parent has a real language. So the children of every untouched optional program are hidden from the start, and a user who applies a language first and switches on the optional parts afterwards hits the gap each time.

Take an optional parent on "none" with one required child that offers Instruction List and Structured Text. The child starts with Instruction List and is hidden. Applying Structured Text to the tree reaches the child, finds isVisible false and leaves SelectedLanguage at Instruction List. When the parent then gets a real language, the child's IsVisible setter stores true and raises its notification, and the child shows Instruction List. Nothing in that setter looks at what was applied before.

With the new behaviour the same call leaves the child's SelectedLanguage at Instruction List but sets PendingLanguage to the child's own Structured Text entry. When the parent gets its language and the child's IsVisible becomes true, the child selects that entry and PendingLanguage returns to null. The user sees the child arrive with Structured Text, which is what they asked for when they applied it.

The shortest alternative is to drop the isVisible test and set SelectedLanguage on hidden programs straight away. I decide against it because the test is deliberate: the comment beside it says hidden programs keep their choice, and other code probably reads SelectedLanguage without asking whether the program is shown. Holding the language separately keeps that promise while the program is hidden and only changes what happens when it is shown.

Another option is for the parent to pass its language down when it reveals its children. That would be wrong in a different way: the parent's own language is not necessarily the one applied to the tree, and a child would change even if nobody ever applied anything. The child that was passed over is the one that knows what it missed, so the state belongs there.

The held language has to yield to a direct selection. If something assigns SelectedLanguage on a hidden program after the apply, that is the newer decision, and revealing the program must not overwrite it. So the SelectedLanguage setter clears PendingLanguage on every assignment, ahead of the comparison with the current value. Putting it inside the comparison would miss one case: a caller that deliberately assigns the language the program already has would still see it replaced later.

This also makes the takeover small. It assigns PendingLanguage to SelectedLanguage, the value is read before the setter runs, and the setter does the clearing. There is one path by which the language changes, so the usual notification and the refresh of the children's visibility should come along without being repeated.

Repeated applies need a rule, and the visible case supplies it. A visible program takes the latest language it offers and ignores one it does not offer. A hidden one does the same with what it holds: Structured Text followed by a language missing from its list leaves Structured Text waiting. If the second apply names the language already selected, say Instruction List, nothing should wait any more, so PendingLanguage becomes null and does not keep the stale Structured Text.

The order inside the IsVisible setter deserves care. I take over the held language after the field is set but before the IsVisible notification goes out. A listener that reacts to IsVisible by reading SelectedLanguage then gets the final value at once. The reverse order would briefly announce a visible program with the old language. The one new thing a listener can notice is that revealing such a program raises changes for PendingLanguage and SelectedLanguage first.

Hiding a program needs nothing extra. A visible program never holds a language, because ApplyLanguage selects directly in that case and becoming visible empties the slot. The takeover therefore runs only when the new value is true. An optional program never gets a PendingLanguage either, since the condition on Program.IsOptional still guards the whole block; its "none" entry remains a real choice that a bulk apply must not undo.

I make PendingLanguage public to read and private to set. Without it the model would change its language on being shown with no way to see that coming, and a view could not hint at it. I leave the IProgramModel interface alone, because it probably has users beyond this class. Code that holds children through the interface would need a cast to read the property, which is acceptable for something informational. The program group builds its models with new ProgramModel(p), and that call still fits because the constructor keeps its signature.

Two comments become incomplete with this: the header sentence on ApplyLanguage and the remark that hidden programs simply keep their choice. Both should say what a hidden program now holds and when it lets go of it. The remark that children are visited even when the program is skipped still holds, because the walk below the block does not depend on what happens in it.

A test should build an optional parent with a required child, apply Structured Text while the parent is on "none", and check that the child still reports Instruction List with Structured Text pending. Giving the parent a language should then leave the child on Structured Text with nothing pending, and SelectedLanguage should already have that value when the IsVisible notification arrives. Further cases are a direct assignment on the hidden child, including its current value, which must win; a second apply that returns to the current language; one with a language the child lacks; and an optional child, which must stay on "none".

@@ -4,7 +4,10 @@
  * model without a language, and starts with it; a required program starts with Instruction List.
  * Direct children are visible only while this program has a real language, and each language or
  * visibility change recomputes that. ApplyLanguage walks the whole subtree and sets the language
- * on each visible, required program that offers it.
+ * on each visible, required program that offers it. A hidden, required program that offers it
+ * keeps its selection for now and holds the language as PendingLanguage, which it takes over as
+ * soon as it becomes visible. Any selection made before that drops the held language. Optional
+ * programs never hold one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +24,9 @@
     {
         private IIecLanguageModel selectedLanguage;
         private bool isVisible = true;
+        // The entry of AvailableLanguages that was applied while this program was hidden, or null
+        // when nothing waits. It is only set while isVisible is false.
+        private IIecLanguageModel pendingLanguage;
 
         public ProgramModel(IProgram program)
         {
@@ -66,6 +72,14 @@
                 if (isVisible != value)
                 {
                     isVisible = value;
+
+                    // The held language is taken over before the IsVisible notification, so that
+                    // a listener reacting to it already reads the final language.
+                    if (isVisible)
+                    {
+                        TakeOverPendingLanguage();
+                    }
+
                     OnPropertyChanged();
                     // Child visibility is recomputed from this program's language only, not from
                     // its own visibility, so a hidden parent with a real language leaves its
@@ -80,6 +94,10 @@
             get => selectedLanguage;
             set
             {
+                // Every assignment is a newer decision than the held language, even one that
+                // repeats the current selection, so this stands outside the comparison below.
+                PendingLanguage = null;
+
                 if (selectedLanguage != value)
                 {
                     selectedLanguage = value;
@@ -91,16 +109,42 @@
             }
         }
 
+        // The language this program selects once it becomes visible, or null when its selection
+        // will stay as it is.
+        public IIecLanguageModel PendingLanguage
+        {
+            get => pendingLanguage;
+            private set
+            {
+                if (pendingLanguage != value)
+                {
+                    pendingLanguage = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         public IList<IProgramModel> ChildrenProgramModels { get; set; }
 
         public void ApplyLanguage(IIecLanguageModel language)
         {
-            // Optional programs and hidden programs keep their choice; the instance from this
-            // program's own list is selected, found by the language models' equality, not the
-            // passed instance.
-            if (isVisible && AvailableLanguages.Contains(language) && Program.IsOptional == false)
-            {
-                SelectedLanguage = AvailableLanguages.First(l => l.Equals(language));
+            // Optional programs keep their choice, and so does a program that does not offer the
+            // language; a language it already holds from an earlier call then stays held.
+            if (AvailableLanguages.Contains(language) && Program.IsOptional == false)
+            {
+                // The instance from this program's own list is used, found by the language
+                // models' equality, not the passed instance.
+                var offeredLanguage = AvailableLanguages.First(l => l.Equals(language));
+
+                if (isVisible)
+                {
+                    SelectedLanguage = offeredLanguage;
+                }
+                else
+                {
+                    // A hidden program keeps its selection until it is shown.
+                    HoldLanguage(offeredLanguage);
+                }
             }
 
             // Children are visited even when this program is skipped, so the language reaches the
@@ -116,6 +160,22 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void HoldLanguage(IIecLanguageModel offeredLanguage)
+        {
+            // The latest applied language wins. If it is the current selection, nothing has to
+            // wait, and a language held from an earlier call is dropped.
+            PendingLanguage = offeredLanguage == selectedLanguage ? null : offeredLanguage;
+        }
+
+        private void TakeOverPendingLanguage()
+        {
+            if (PendingLanguage != null)
+            {
+                // The SelectedLanguage setter clears PendingLanguage itself.
+                SelectedLanguage = PendingLanguage;
+            }
+        }
+
         private void InitializeAvailableLanguages()
         {
             AvailableLanguages.Clear();
